A suite of screens can be started, but after that it is out of the caller's hands. Nothing says when the last screen has been closed, whether a suite is still running or how many screens are left, and there is no way to abandon it halfway. Showing a screen with the option to close the others also opens every remaining suite screen, only to close it again. Callers should be able to be told when a suite finishes, query its progress and abandon it, and closing the others should abandon it too. Existing suite calls must keep working.

A suite is held in three fields: the array of ids, the index of the next id, and the screen currently open for it. ShowSuiteScreen stores the ids, resets the index and opens the first screen. From then on the manager advances by itself, because DestroyFactoryObject compares the removed screen with _suiteScreen and, on a match, calls ShowNextOfSuite. That works for playing a list through, but the fields are private and ShowSuiteScreen returns nothing, so the caller has no further contact with what it started.

The first gap is the end. When the ids run out, ShowNextOfSuite sets _suite and _suiteScreen to null and leaves silently. Code that wants to start a level or return to a menu after the last screen has no signal for it. It would have to put that step into the last screen itself, which ties a reusable screen to one particular sequence.

The second gap is a real fault in how two features meet. ShowScreen with closeOthers destroys active objects for as long as numActive is above zero. If one of them is the suite's open screen, destroying it opens the next one, which is active in its turn, so the loop has to destroy that as well. The loop does end, because the index only grows, but every remaining screen is created and initialised purely to be thrown away. Any sound, saved flag or other effect that such a screen has on opening would probably happen too.

Take a suite of ids 4, 5 and 6 with 4 open, and a call to ShowScreen(9, true, false). Today the loop destroys 4, which opens 5; it destroys 5, which opens 6; it destroys 6, the suite ends, and only then is 9 created. With the suite abandoned before the loop starts, 4 is destroyed, 5 and 6 are never created, and 9 opens straight away. The screen left at the end is the same, without the two spurious ones in between.

So I want one operation that abandons a suite, and I want closeOthers to use it. StopSuiteScreen clears the ids, the index, the open screen reference and the pending notification. Clearing _suiteScreen is what matters most: the comparison in DestroyFactoryObject then no longer matches, so the screen that was open can be closed at any later time without pulling another one up. I leave a short comment at that comparison, since the dependency is easy to miss from there.

Abandoning a suite leaves open the question of the screen on display. A skip button wants it gone at once, while other code may want the player to finish reading it and simply see nothing after it. Both are reasonable, so StopSuiteScreen takes a closeCurrent flag. It remembers the open screen before clearing the state and destroys it afterwards. The order matters: destroying first would open the next screen, which is exactly the fault described above. ShowScreen passes false, because its own loop removes everything anyway.

For the end of the suite I prefer a callback given at the start over an event on the manager. The manager is shared through getinstance, so an event would fire for every suite and each listener would have to work out whether it was its own and unsubscribe afterwards. A callback belongs to one run and disappears with it. The one-argument ShowSuiteScreen stays and forwards null, so a call written for it today compiles and plays its screens as before. I write System.Action in full, which matches the qualified System names already used in this class and avoids a clash with a game type called Action, should there be one.

The callback runs only when the suite has been played to its end, not when it is stopped. I considered passing a flag for the two outcomes, but whoever stops a suite already knows it did so, and inside closeOthers a notification would be awkward: a callback that opens a screen or starts a suite would be adding to the very set being emptied. Starting another suite while one is running likewise replaces the pending callback, just as it already replaces the ids. The comments state both rules.

In ShowNextOfSuite the callback is copied to a local and the field cleared before the call. The callback may well start another suite, and that suite stores its own callback in the same field; clearing after the call would wipe it. By then _suite is null as well, so code running in the callback already sees the suite as finished. An empty array, a null one, or one whose screens all fail to initialise falls through the loop at once, so the callback runs before ShowSuiteScreen returns. That seems right to me, since there is nothing to wait for, and the comment says so.

Progress needs two small properties. isSuiteRunning is true while _suite is set, which includes the time the last screen is open, because the ids are only dropped once that screen is removed. suiteScreensLeft is the length minus the index. With 4 open out of 4, 5 and 6 the index is 1, so it gives 2; with 6 open it gives 0 while isSuiteRunning is still true. After a stop or a normal end they give false and 0.

Current callers should notice little. The achievement popup passes false for closeOthers, so the new step does not touch it, and the plain ShowScreen calls never reach that branch. The one visible difference for existing code is that closing the others no longer flips through the rest of a suite, and that is the intent.

Tests should pin down that the callback runs exactly once, after the last removal, and never after a stop. They should check that closeOthers during a three-screen suite creates only the requested screen, that stopping with closeCurrent false leaves the open screen in place and opens nothing when it is later removed, and that a suite started from inside the callback gets its own callback. An empty array is worth a case as well.

@@ -19,6 +19,7 @@
 	private int[] _suite;
 	private int _suiteIndex;
 	private FlashScreen _suiteScreen;
+	private System.Action _suiteComplete;
 
 	private List<MovieClip> _flashes = new List<MovieClip>();
 	private List<int> _flashFramesLeft = new List<int>();
@@ -56,6 +57,22 @@
 		get { return _main; }
 	}
 
+	/// <summary>
+	/// True from the start of a suite until its last screen is removed or the suite is stopped.
+	/// </summary>
+	public bool isSuiteRunning
+	{
+		get { return _suite != null; }
+	}
+
+	/// <summary>
+	/// How many screens of the running suite are still to open, not counting the one shown.
+	/// </summary>
+	public int suiteScreensLeft
+	{
+		get { return _suite != null ? _suite.Length - _suiteIndex : 0; }
+	}
+
 	public FlashScreen ShowScreen(int id)
 	{
 		return ShowScreen(id, false, false);
@@ -63,12 +80,15 @@
 
 	/// <summary>
 	/// Creates screen id, Inits it and shows its clip on top. closeOthers removes every other open
-	/// screen first; onTop keeps it above the screens shown after it.
+	/// screen first and stops the running suite, whose remaining screens are not opened;
+	/// onTop keeps it above the screens shown after it.
 	/// </summary>
 	public FlashScreen ShowScreen(int id, bool closeOthers, bool onTop)
 	{
 		if (closeOthers)
 		{
+			// otherwise removing the screen of a suite would open the next one
+			StopSuiteScreen(false);
 			while (numActive > 0)
 				DestroyFactoryObject(activeFactoryObjects[numActive - 1]);
 		}
@@ -90,9 +110,37 @@
 	/// </summary>
 	public void ShowSuiteScreen(int[] ids)
 	{
+		ShowSuiteScreen(ids, null);
+	}
+
+	/// <summary>
+	/// Same, and calls onComplete once the last screen is removed (at once if there is no screen
+	/// to show). onComplete may start another suite. It is not called when the suite is stopped,
+	/// or replaced by another one, before its end.
+	/// </summary>
+	public void ShowSuiteScreen(int[] ids, System.Action onComplete)
+	{
 		_suite = ids;
 		_suiteIndex = 0;
+		_suiteComplete = onComplete;
 		ShowNextOfSuite();
+	}
+
+	/// <summary>
+	/// Abandons the running suite: its remaining screens are not opened and its onComplete is not
+	/// called. closeCurrent also removes the screen it is showing; otherwise that screen stays
+	/// open until it is removed like any other. Does nothing when no suite is running.
+	/// </summary>
+	public void StopSuiteScreen(bool closeCurrent)
+	{
+		FlashScreen current = _suiteScreen;
+		// cleared first, so that removing the screen does not open the next one
+		_suite = null;
+		_suiteIndex = 0;
+		_suiteScreen = null;
+		_suiteComplete = null;
+		if (closeCurrent && current != null)
+			DestroyFactoryObject(current);
 	}
 
 	private void ShowNextOfSuite()
@@ -105,6 +153,11 @@
 		}
 		_suite = null;
 		_suiteScreen = null;
+		// cleared before the call: onComplete may start another suite
+		System.Action complete = _suiteComplete;
+		_suiteComplete = null;
+		if (complete != null)
+			complete();
 	}
 
 	/// <summary>
@@ -134,6 +187,7 @@
 		if (screen == null)
 			return;
 		_onTop.Remove(screen);
+		// never true for the screen of a stopped suite: it closes without opening another
 		if (screen == _suiteScreen)
 		{
 			_suiteScreen = null;
